ReportItemStatusType repeats each description text by hand on every alias of a status, so "Permanent information" is typed five times and "One-time information" four times. Each alias has to carry the same text, because ToString() of a value may return any of its names and a lookup by that name must find the right description. Today nothing enforces this. A typo in one copy, or a wording change applied to only some aliases, makes the shown status text depend on which name the runtime picks. Each description should be written once, and the texts and values should stay exactly as they are.

ReportItemStatusType gives most of its nine values several names: Open, StandardStatusOpen, isOpen and DRAFT are all 0; Permanent, StandardStatusPermanent, StatusPermanent, isInformationFixed and Info are all 2; and so on up to PermanentTemplate and isTemplate at 8. Every one of those names carries a Description attribute. The comment at the top of the enum explains why: ToString() of a value may give any of its names, so a Description lookup by name has to succeed whichever alias comes back.

The weakness is in how that is done. Each attribute writes its text as a string literal, so the same text sits in up to five places. The enum holds 26 literals for nine distinct texts. Two things keep them in step today: they were copied carefully, and a summary comment claims that "A Description lookup by name finds the same text for each alias of a value." No compiler check supports that claim. If someone rewords "In progress" on InProgress but not on isInProgress, or adds a new alias for 3 and types "One time information" without the hyphen, the code still compiles. The text a user sees would then depend on which alias the runtime chooses for ToString(). That kind of fault is hard to spot, because nothing fails, and it goes against what the enum's own comments promise.

I want each description text written once and every alias pointing at that single source. C# attribute arguments must be constant expressions, and a const string field qualifies. So I put the nine texts into a small static class of public const strings, one per distinct status value, and make every Description attribute refer to the matching constant. An alias then cannot get a text of its own unless someone adds a new constant on purpose. A new alias for an existing value is written by naming the constant, and the easy thing to do is also the correct thing.

I place the class right before the enum's summary comment, so the texts sit next to the enum they serve. I name it ReportItemStatusTexts. It has to live at namespace level because an enum cannot contain nested types. I make it internal. Nothing outside the data assembly needs the constants to read descriptions, since that goes through the attributes, and I do not want to widen the public surface of this assembly for a detail of how the attributes are spelled. The constant names follow the canonical member names: Open, InProgress, Permanent, OneTime, Completed, Canceled, Deferred and PermanentTemplate. For value 6 I name the constant Resubmission after its text, because the canonical member Obsolete says something different from the description. Naming the constant Obsolete would hide that mismatch instead of showing it.

Name resolution inside the enum body needs a check. Inside an enum declaration a simple name first resolves against the enum's members, which is why StandardStatusOpen = Open works. The attribute arguments use the qualified form ReportItemStatusTexts.Open. The enum has no member called ReportItemStatusTexts, so lookup reaches the namespace-level class and finds the constant, with no clash with the enum member Open.

I considered other ways to remove the repetition. One is to keep the Description attribute only on each canonical name and drop it from the aliases. That changes behaviour in the very case the enum comment warns about. For value 2, Enum.GetName may return Info or isInformationFixed rather than Permanent, and a helper that reads typeof(ReportItemStatusType).GetField(name) would then find no attribute. The calling code would probably fall back to the raw name and show "Info" instead of "Permanent information". That is a visible regression, so every name keeps its attribute.

A second way is a lookup helper that maps a value to its description through a switch or a dictionary and ignores the attributes. A switch can list only one name per value, as the file header notes, so it would work. But it would replace the attribute mechanism that callers probably already read through reflection, and it would add logic where the task only asks to remove duplicated data. Shared constants keep the attribute metadata the same and only change how it is written in source.

A third way is to pull shared texts for ReportStatusType into the same class. I checked, and every text there appears exactly once. "Draft" and "Entwurf" are separate members with separate texts, and "Revision" is not the same as "Revision 1". There is nothing duplicated to remove, so that enum stays as it is.

The compiled result does not change, and I can reason this through with examples. Take WalkaroundInfo, value 3. Today its attribute argument is the literal "One-time information". Afterwards it is ReportItemStatusTexts.OneTime, a const whose value is "One-time information". The compiler folds the constant into the attribute blob, so the field's custom attribute metadata holds the same string. A reflection read of the Description on the WalkaroundInfo field returns "One-time information" both times. Take Obsolete and StandardStatusResubmit, value 6. Both carry the literal "Resubmission" today. Afterwards both refer to ReportItemStatusTexts.Resubmission, whose value is "Resubmission", so the summary comment that value 6 carries the description Resubmission under both of its names stays true word for word.

The numeric values are not affected. Every member keeps its explicit initializer, from Open = 0 up to PermanentTemplate = 8 and isTemplate = PermanentTemplate. I change only the attribute argument on each line, and the name and the initializer stay as they are. The code that compares (int)StatusType with 2 still sees Permanent at 2, and stored statuses keep their numbers. The comment line saying "every name carries the description" stays accurate, because every name still carries one.

Canceled is the only value with a single name, so it has no duplicate. I still route it through ReportItemStatusTexts.Canceled. If the enum mixed literals and constants, the next person adding an alias for 5 could copy the literal form and bring back the problem for that value. Using the constant for all nine values keeps the rule simple: every description in this enum comes from the constants class.

The new lines keep the file's style: four-space indentation, the attribute and the member on one line, and a triple-slash summary on the new class like the summaries on the enums around it. No new using directive is needed. DescriptionAttribute already comes from System.ComponentModel, which the file imports, and const strings need nothing more.

A test should pin down the promise the enum makes. For every field of ReportItemStatusType, the test reads its DescriptionAttribute and checks that it equals the description of the field whose name is Enum.GetName of the same value. That shows that aliases agree and that any name ToString() returns resolves to the same text. A second test should fix the exact nine texts per value, for example 0 maps to "Open", 2 to "Permanent information", 6 to "Resubmission" and 8 to "Permanent template". That way a careless change to a constant is caught, since this text appears in user-facing status displays.

@@ -221,46 +221,63 @@
     sfPHerrFrauM2F3 = MrMs
 }
 
+/// <summary>
+/// The Description texts of ReportItemStatusType, one per status value. Every alias of a value
+/// refers to the same constant, so all names of a value carry exactly the same description.
+/// </summary>
+internal static class ReportItemStatusTexts
+{
+    public const string Open = "Open";
+    public const string InProgress = "In progress";
+    public const string Permanent = "Permanent information";
+    public const string OneTime = "One-time information";
+    public const string Completed = "Completed";
+    public const string Canceled = "Canceled";
+    public const string Resubmission = "Resubmission";
+    public const string Deferred = "Deferred";
+    public const string PermanentTemplate = "Permanent template";
+}
+
 /// <summary>Value 2 is the permanent information (the code compares (int)StatusType with 2).</summary>
 public enum ReportItemStatusType
 {
     // every name carries the description: ToString() of a value may give any of its names
-    [Description("Open")] Open = 0,
+    [Description(ReportItemStatusTexts.Open)] Open = 0,
     /// <summary>
     /// Every value from 0 to 8 is explicit, so stored numbers stay fixed even if members are
     /// reordered. A Description lookup by name finds the same text for each alias of a value.
     /// </summary>
-    [Description("Open")] StandardStatusOpen = Open,
-    [Description("Open")] isOpen = Open,
-    [Description("Open")] DRAFT = Open,
-    [Description("In progress")] InProgress = 1,
-    [Description("In progress")] StandardStatusInProgress = InProgress,
-    [Description("In progress")] isInProgress = InProgress,
-    [Description("Permanent information")] Permanent = 2,
-    [Description("Permanent information")] StandardStatusPermanent = Permanent,
-    [Description("Permanent information")] StatusPermanent = Permanent,
-    [Description("Permanent information")] isInformationFixed = Permanent,
-    [Description("Permanent information")] Info = Permanent,
-    [Description("One-time information")] OneTime = 3,
-    [Description("One-time information")] StatusOneTime = OneTime,
-    [Description("One-time information")] isInformation = OneTime,
-    [Description("One-time information")] WalkaroundInfo = OneTime,
-    [Description("Completed")] Completed = 4,
-    [Description("Completed")] Closed = Completed,
-    [Description("Completed")] isCompleted = Completed,
+    [Description(ReportItemStatusTexts.Open)] StandardStatusOpen = Open,
+    [Description(ReportItemStatusTexts.Open)] isOpen = Open,
+    [Description(ReportItemStatusTexts.Open)] DRAFT = Open,
+    [Description(ReportItemStatusTexts.InProgress)] InProgress = 1,
+    [Description(ReportItemStatusTexts.InProgress)] StandardStatusInProgress = InProgress,
+    [Description(ReportItemStatusTexts.InProgress)] isInProgress = InProgress,
+    [Description(ReportItemStatusTexts.Permanent)] Permanent = 2,
+    [Description(ReportItemStatusTexts.Permanent)] StandardStatusPermanent = Permanent,
+    [Description(ReportItemStatusTexts.Permanent)] StatusPermanent = Permanent,
+    [Description(ReportItemStatusTexts.Permanent)] isInformationFixed = Permanent,
+    [Description(ReportItemStatusTexts.Permanent)] Info = Permanent,
+    [Description(ReportItemStatusTexts.OneTime)] OneTime = 3,
+    [Description(ReportItemStatusTexts.OneTime)] StatusOneTime = OneTime,
+    [Description(ReportItemStatusTexts.OneTime)] isInformation = OneTime,
+    [Description(ReportItemStatusTexts.OneTime)] WalkaroundInfo = OneTime,
+    [Description(ReportItemStatusTexts.Completed)] Completed = 4,
+    [Description(ReportItemStatusTexts.Completed)] Closed = Completed,
+    [Description(ReportItemStatusTexts.Completed)] isCompleted = Completed,
     /// <summary>
     /// Canceled, value 5, is the only status with a single name.
     /// </summary>
-    [Description("Canceled")] Canceled = 5,
+    [Description(ReportItemStatusTexts.Canceled)] Canceled = 5,
     /// <summary>
     /// Value 6 carries the description Resubmission under both of its names.
     /// </summary>
-    [Description("Resubmission")] Obsolete = 6,
-    [Description("Resubmission")] StandardStatusResubmit = Obsolete,
-    [Description("Deferred")] Deferred = 7,
-    [Description("Deferred")] StandardStatusDeferred = Deferred,
-    [Description("Permanent template")] PermanentTemplate = 8,
-    [Description("Permanent template")] isTemplate = PermanentTemplate
+    [Description(ReportItemStatusTexts.Resubmission)] Obsolete = 6,
+    [Description(ReportItemStatusTexts.Resubmission)] StandardStatusResubmit = Obsolete,
+    [Description(ReportItemStatusTexts.Deferred)] Deferred = 7,
+    [Description(ReportItemStatusTexts.Deferred)] StandardStatusDeferred = Deferred,
+    [Description(ReportItemStatusTexts.PermanentTemplate)] PermanentTemplate = 8,
+    [Description(ReportItemStatusTexts.PermanentTemplate)] isTemplate = PermanentTemplate
 }
 
 public enum ReportStatusType
